The three one-byte views, BooleanValue, Uint8Value and Int8Value, each carry their own copy of the same logic. Each getter checks for a missing first byte and each setter resizes the array to exactly one byte before writing. The copies already differ in wording: BooleanValue tests for an empty array with == 0, while the other two use < 1. I want these views to read and write through one shared rule, so the fallback and resize behaviour cannot drift apart when one of them is touched. What callers read and store today must stay exactly the same.

BooleanValue, Uint8Value and Int8Value are three views of the same thing: the first byte of RawValue. Each getter guards against a null or empty array and then looks at RawValue[0]. Each setter checks whether RawValue is null or has a length other than 1. If so, it allocates a new one-byte array, and then it stores a single byte. The only real differences are the fallback each getter returns and how the byte is converted: nonzero becomes true, the byte is returned as-is, or it is cast to sbyte. Everything else is copied three times.

The copies are already not quite identical. BooleanValue's getter tests RawValue.Length == 0, while Uint8Value and Int8Value test RawValue.Length < 1. These mean the same for an array length, but the inconsistency shows the code was copied and adjusted by hand. The next person who changes the empty-array handling in one place has no reason to find the other two.

I plan to pull the shared part into two private helpers in the Private section. TryGetFirstByte reports whether there is a first byte and hands it out through an out parameter. SetSingleByte holds the resize-then-write logic. Each getter keeps its own fallback and conversion: BooleanValue returns false, Uint8Value returns byte.MaxValue, Int8Value returns sbyte.MaxValue. Only the existence check and the index moves into the helper. Each setter reduces to one call with the value already converted to a byte.

I considered folding this into ValueConvert, which already copies the leading bytes for the wider integer getters. ValueConvert(1, false) would return a one-byte buffer for a non-empty array and null otherwise. But it allocates a fresh array on every read, and its signed flag means nothing for one byte. It also serves a different purpose: padding and sign-extending to a wider width. A small try-style helper matches what these getters actually need and keeps ValueConvert focused. Returning a nullable byte would also work, but an out parameter with a bool reads more naturally next to the explicit fallbacks, and it works on any C# version the file may be compiled with.

The setter helper must keep one detail of the current code. When RawValue already has exactly one byte, the existing array instance is reused and overwritten in place, not replaced. Value returns RawValue itself for the default types, and a caller could be holding that instance, so I keep the same condition in SetSingleByte instead of always allocating. The comment on BooleanValue's setter, which says that assigning a Boolean to a four-byte value discards the other three bytes, stays true and stays where it is. The comment in Uint8Value's getter about the fallback of 255 and the setter resizing "as BooleanValue does" also stays accurate.

Some example values, which should read the same now and afterwards. With RawValue null, BooleanValue reads false, Uint8Value reads 255 and Int8Value reads 127. TryGetFirstByte returns false in that case, so each getter takes its own fallback. With RawValue = 00 05, BooleanValue reads false and Uint8Value reads 0, because only the first byte counts. With RawValue = FF, Int8Value reads -1 through the same (sbyte) cast as now. Setting Int8Value to -1 on a four-byte array leaves RawValue as the single byte FF. Setting BooleanValue to true on an existing one-byte array writes 01 into that same array object.

Nothing outside these three properties changes. The Value switch still calls the same getters for EInteger8, EUnsigned8, EByte, EBoolean, EBit and the one-to-eight-bit field types. The entry and creator code that constructs values and assigns Type and RawValue directly does not touch these accessors. Public names, fallbacks and stored layouts stay exactly as they are.

A test should pin down the three fallbacks on a null array and on an empty array. It should check first-byte-only reads on a longer array, and check that a setter on a multi-byte array leaves exactly one byte. It should also check that a setter on an existing one-byte array keeps the same array reference, since that is the easiest behaviour to lose in a refactor like this.

@@ -52,17 +52,14 @@
         {
             get
             {    
-                if (this.RawValue == null || this.RawValue.Length == 0)
-                    return false;
-                return (this.RawValue[0] != 0);
+                byte first;
+                return this.TryGetFirstByte(out first) && first != 0;
             }
             set
             {
                 // The setter resizes the array to exactly one byte, so assigning a Boolean to a
                 // four-byte value discards the other three bytes.
-                if (this.RawValue == null || this.RawValue.Length != 1)
-                    this.RawValue = new byte[1];
-                this.RawValue[0] = value ? (byte)1 : (byte)0;
+                this.SetSingleByte(value ? (byte)1 : (byte)0);
             }
         }//public bool BooleanValue
 
@@ -155,15 +152,14 @@
                 // A null or empty array reads as byte.MaxValue (255). Longer arrays give only
                 // their first byte, and the setter resizes the array to one byte as BooleanValue
                 // does.
-                if (this.RawValue == null || this.RawValue.Length < 1)
+                byte first;
+                if (!this.TryGetFirstByte(out first))
                     return byte.MaxValue;
-                return this.RawValue[0];
-            }
-            set
-            {
-                if (this.RawValue == null || this.RawValue.Length != 1)
-                    this.RawValue = new byte[1];
-                this.RawValue[0] = value;
+                return first;
+            }
+            set
+            {
+                this.SetSingleByte(value);
             }
         }//public byte Uint8Value
 
@@ -209,15 +205,14 @@
             {
                 // A null or empty array reads as sbyte.MaxValue (127); otherwise the first byte is
                 // reinterpreted, so FF reads as -1.
-                if (this.RawValue == null || this.RawValue.Length < 1)
+                byte first;
+                if (!this.TryGetFirstByte(out first))
                     return sbyte.MaxValue;
-                return (sbyte)this.RawValue[0];
-            }
-            set
-            {
-                if (this.RawValue == null || this.RawValue.Length != 1)
-                    this.RawValue = new byte[1];
-                this.RawValue[0] = (byte)value;
+                return (sbyte)first;
+            }
+            set
+            {
+                this.SetSingleByte((byte)value);
             }
         }//public sbyte Int8Value
 
@@ -366,6 +361,28 @@
         //  Private
         //=========================================================================
 
+        private bool TryGetFirstByte(out byte value)
+        {
+            // Shared read path of the one-byte views: a null or empty array has no first byte,
+            // and each caller then returns its own fallback.
+            if (this.RawValue == null || this.RawValue.Length < 1)
+            {
+                value = 0;
+                return false;
+            }
+            value = this.RawValue[0];
+            return true;
+        }//private bool TryGetFirstByte(out byte value)
+
+        private void SetSingleByte(byte value)
+        {
+            // Shared write path of the one-byte views: any other length is replaced by a new
+            // one-byte array, while an existing one-byte array is overwritten in place.
+            if (this.RawValue == null || this.RawValue.Length != 1)
+                this.RawValue = new byte[1];
+            this.RawValue[0] = value;
+        }//private void SetSingleByte(byte value)
+
         private byte[] ValueConvert(uint length, bool signed)
         {
             // Copies RawValue into a buffer of the requested width. Null, empty or a width above 8
